The expense-line business class builds the same parameter sets more than once. Insert and update repeat ten identical parameters, and the two per-day mileage lookups repeat the same four, so a new column or a renamed parameter has to be changed in two places. Each pair can quietly drift apart.

The day window for the lookups is also formatted with the thread's current culture. Under a culture whose calendar is not Gregorian, the query gets a different year.

Each parameter set should be defined once, and the day bounds should be the same whatever the culture. Callers and the DAO should see exactly the parameters they see today.

Today InserirDespesa and AtualizarDespesa each build a list of eleven ParamDTO entries. The two lists are the same except for the first entry. Insert opens with @CodReembolso taken from CodReembolso. Update opens with @CodReembolsoDespesa taken from CodReembolsoDespesa, which identifies the row to change. The remaining ten entries follow in the same order in both methods: @CodDespesa, @DtHrCadRembolsoDespesa, @ValorDespesa, @CodEmpr, @CodFunc, @Observacao, @FlagAutorizado, @QtdKm, @Pago and @LogsAcoes. A comment in AtualizarDespesa even says the fields match InserirDespesa apart from that key. That comment is the only thing keeping them aligned.

The mileage lookups have the same problem on a smaller scale. RetornarQtdDespesaQuilometragem and RetornarCodigoDespesaQuilometragemDia each send @CodDespesa, @DataInicial, @DataFinal and @CodFunc. The comment in the second method says outright that the four are identical and only the DAO method differs. So there are two copies of the day-window logic. A fix applied to one would leave the other behind.

That day-window logic has a real weakness of its own. The bounds come from DtHrCadReembolsoDespesa.ToString("yyyy-MM-dd") with " 00:00:00" or " 23:59:59" appended. A custom format string without a format provider uses the current thread's DateTimeFormatInfo, including its calendar. "yyyy" is the year in that calendar, not the Gregorian year.

Take a timestamp of 5 March 2024 at 14:30. Under en-US or pt-BR, @DataInicial is "2024-03-05 00:00:00" and @DataFinal is "2024-03-05 23:59:59". Under a culture whose default calendar is the Thai Buddhist one, which I expect th-TH to be, the same call probably produces "2567-03-05 00:00:00". The database then searches a window more than five centuries away. The count comes back 0 and the code lookup finds nothing. The DAO cannot tell this apart from "no mileage expense that day".

I want each of these sets defined exactly once, with the culture issue fixed inside the shared definition. That way both lookups pick up the fix together. I will add two private static helpers at the end of the class, since neither needs the DAO field or any other instance state.

The first helper takes the DTO and the key ParamDTO, puts the key first, appends the ten shared entries in today's order, and returns the list. InserirDespesa passes a ParamDTO for @CodReembolso and AtualizarDespesa passes one for @CodReembolsoDespesa. Each public method shrinks to the helper call, the DAO construction and the DAO call.

The second helper returns the four lookup parameters. It computes the date string once with CultureInfo.InvariantCulture and uses it for both bounds. That needs System.Globalization, so the import list gains that one line.

I considered a different shape for the write paths: one method taking a boolean that says whether this is an insert or an update. I prefer passing the key parameter itself. The caller then states the name and the value it sends, in one expression at the call site. The helper has no branch that could send the wrong key with the wrong value.

I also considered passing DateTime values for the bounds instead of strings. The DAO may bind these values in ways that depend on their being strings, and the "23:59:59" upper bound is part of what the queries get today. So I keep the strings. I only make their year, month and day independent of culture. The bounds stay one exact day from 00:00:00 to 23:59:59, as before.

Parameter order has to stay the same. Names and values are probably what the DAO uses, but I do not want to depend on that. The first helper therefore adds the key first and the rest in the order the two methods use today. The second helper adds @CodDespesa, @DataInicial, @DataFinal and @CodFunc in their present sequence.

Values are still sent without any condition. A zero CodDespesa or a null Observacao reaches the DAO exactly as now. Funcionario is still read without a null check in both helpers, so a null Funcionario still throws a NullReferenceException on the same calls as today. It just comes from inside the helper. RetornarReembolsoDespesas and DeletarReembolsoDespesa do not use these sets and stay as they are.

The comments need to move with the code. The note that all eleven values are sent unconditionally, and the one about Funcionario being required, now belong on the first helper. I reword the Funcionario note to say that the helper, and therefore both insert and update, requires it. The 14:30 example that explains the day bounds moves to the second helper, together with a sentence on why the format uses the invariant culture.

The comment in RetornarCodigoDespesaQuilometragemDia saying it sends the same four parameters becomes structurally true, so I shorten it to point at the shared set. The file header says the two lookups share one parameter set. That is still accurate, and I extend it to mention that insert and update share their set as well.

For callers nothing changes under a Gregorian culture. The existing tests insert with a Funcionario set, update a row read back from the listing, call both lookups for Dia, and call the code lookup for Dia.AddDays(2). They get the same lists and therefore the same results. The test expecting 2 for two entries on the same day, one of them at 23:00, still holds because the window still ends at 23:59:59.

A useful new test would set the thread culture to one with a non-Gregorian calendar, insert a mileage expense, and check that RetornarQtdDespesaQuilometragem still counts it. Another would check that the update still targets the row given by CodReembolsoDespesa, which pins down that the key parameter comes through the shared helper unchanged.

@@ -3,14 +3,16 @@
  * ReembolsoDespesasDAO. The calls insert, list, delete and update expense lines, and run two
  * per-day mileage lookups. The ConfiguracaoDTO travels with each call and carries state both ways:
  * listing writes Has flags and a generated parameter-name list into it, and deletion reads its key
- * from it. The two date-based lookups share one parameter set and differ only in the DAO method
- * they call.
+ * from it. Insert and update share one set of ten expense fields and differ only in the key that
+ * heads the list. The two date-based lookups share one parameter set, whose day bounds are
+ * formatted independently of the current culture, and differ only in the DAO method they call.
  */
 namespace Sigee.BLL
 {
     using Sigee.DataBase.DTO;
     using Sigee.DTO;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Expense lines of a reimbursement. The DAO field is replaced on every call.
@@ -25,22 +27,8 @@
 
         public void InserirDespesa(ReembolsoDespesaDTO reembolsoDespesaDTO, ConfiguracaoDTO configuracaoDTO)
         {
-            List<ParamDTO> listParameters = new List<ParamDTO>();
-            // All eleven values are sent unconditionally, so zero codes and null strings reach the
-            // DAO as they are.
-            listParameters.Add(new ParamDTO { NomeParametro = "@CodReembolso", ValorParametro = reembolsoDespesaDTO.CodReembolso });
-            listParameters.Add(new ParamDTO { NomeParametro = "@CodDespesa", ValorParametro = reembolsoDespesaDTO.CodDespesa });
-            listParameters.Add(new ParamDTO { NomeParametro = "@DtHrCadRembolsoDespesa", ValorParametro = reembolsoDespesaDTO.DtHrCadReembolsoDespesa });
-            listParameters.Add(new ParamDTO { NomeParametro = "@ValorDespesa", ValorParametro = reembolsoDespesaDTO.ValorDespesa });
-            listParameters.Add(new ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = reembolsoDespesaDTO.CodEmpr });
-            // Funcionario is dereferenced without a null check, so it must be set. The same holds
-            // in AtualizarDespesa and in both mileage lookups.
-            listParameters.Add(new ParamDTO { NomeParametro = "@CodFunc", ValorParametro = reembolsoDespesaDTO.Funcionario.CodFunc });
-            listParameters.Add(new ParamDTO { NomeParametro = "@Observacao", ValorParametro = reembolsoDespesaDTO.Observacao });
-            listParameters.Add(new ParamDTO { NomeParametro = "@FlagAutorizado", ValorParametro = reembolsoDespesaDTO.FlagAutorizado });
-            listParameters.Add(new ParamDTO { NomeParametro = "@QtdKm", ValorParametro = reembolsoDespesaDTO.QtdKm });
-            listParameters.Add(new ParamDTO { NomeParametro = "@Pago", ValorParametro = reembolsoDespesaDTO.Pago });
-            listParameters.Add(new ParamDTO { NomeParametro = "@LogsAcoes", ValorParametro = reembolsoDespesaDTO.LogAcoes });
+            // The reimbursement code heads the list; the other ten values come from the shared set.
+            List<ParamDTO> listParameters = MontarParametrosDespesa(reembolsoDespesaDTO, new ParamDTO { NomeParametro = "@CodReembolso", ValorParametro = reembolsoDespesaDTO.CodReembolso });
 
             reembolsoDespesaDAO = new DAO.ReembolsoDespesasDAO();
             reembolsoDespesaDAO.InserirReembolsoDespesa(listParameters, configuracaoDTO);
@@ -107,21 +95,9 @@
 
         public void AtualizarDespesa(ReembolsoDespesaDTO reembolsoDespesaDTO, ConfiguracaoDTO configuracaoDTO)
         {
-            List<ParamDTO> listParameters = new List<ParamDTO>();
-
             // The fields match InserirDespesa except that @CodReembolso is replaced by
             // @CodReembolsoDespesa, which identifies the row to change.
-            listParameters.Add(new ParamDTO { NomeParametro = "@CodReembolsoDespesa", ValorParametro = reembolsoDespesaDTO.CodReembolsoDespesa });
-            listParameters.Add(new ParamDTO { NomeParametro = "@CodDespesa", ValorParametro = reembolsoDespesaDTO.CodDespesa });
-            listParameters.Add(new ParamDTO { NomeParametro = "@DtHrCadRembolsoDespesa", ValorParametro = reembolsoDespesaDTO.DtHrCadReembolsoDespesa });
-            listParameters.Add(new ParamDTO { NomeParametro = "@ValorDespesa", ValorParametro = reembolsoDespesaDTO.ValorDespesa });
-            listParameters.Add(new ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = reembolsoDespesaDTO.CodEmpr });
-            listParameters.Add(new ParamDTO { NomeParametro = "@CodFunc", ValorParametro = reembolsoDespesaDTO.Funcionario.CodFunc });
-            listParameters.Add(new ParamDTO { NomeParametro = "@Observacao", ValorParametro = reembolsoDespesaDTO.Observacao });
-            listParameters.Add(new ParamDTO { NomeParametro = "@FlagAutorizado", ValorParametro = reembolsoDespesaDTO.FlagAutorizado });
-            listParameters.Add(new ParamDTO { NomeParametro = "@QtdKm", ValorParametro = reembolsoDespesaDTO.QtdKm });
-            listParameters.Add(new ParamDTO { NomeParametro = "@Pago", ValorParametro = reembolsoDespesaDTO.Pago });
-            listParameters.Add(new ParamDTO { NomeParametro = "@LogsAcoes", ValorParametro = reembolsoDespesaDTO.LogAcoes });
+            List<ParamDTO> listParameters = MontarParametrosDespesa(reembolsoDespesaDTO, new ParamDTO { NomeParametro = "@CodReembolsoDespesa", ValorParametro = reembolsoDespesaDTO.CodReembolsoDespesa });
 
             reembolsoDespesaDAO = new DAO.ReembolsoDespesasDAO();
             reembolsoDespesaDAO.AtualizarReembolsoDespesa(listParameters, configuracaoDTO);
@@ -129,14 +105,7 @@
 
         public int RetornarQtdDespesaQuilometragem(ReembolsoDespesaDTO reembolsoDespesaDTO, ConfiguracaoDTO configuracaoDTO)
         {
-            List<ParamDTO> listParameters = new List<ParamDTO>();
-            listParameters.Add(new ParamDTO { NomeParametro = "@CodDespesa", ValorParametro = reembolsoDespesaDTO.CodDespesa });
-            // The day is rebuilt from the date part only. A timestamp at 14:30 gives bounds from
-            // that day's 00:00:00 to 23:59:59, so the DAO query covers that one day together with
-            // CodDespesa and the employee code.
-            listParameters.Add(new ParamDTO { NomeParametro = "@DataInicial", ValorParametro = reembolsoDespesaDTO.DtHrCadReembolsoDespesa.ToString("yyyy-MM-dd") + " 00:00:00" });
-            listParameters.Add(new ParamDTO { NomeParametro = "@DataFinal", ValorParametro = reembolsoDespesaDTO.DtHrCadReembolsoDespesa.ToString("yyyy-MM-dd") + " 23:59:59" });
-            listParameters.Add(new ParamDTO { NomeParametro = "@CodFunc", ValorParametro = reembolsoDespesaDTO.Funcionario.CodFunc });
+            List<ParamDTO> listParameters = MontarParametrosQuilometragemDia(reembolsoDespesaDTO);
 
             reembolsoDespesaDAO = new DAO.ReembolsoDespesasDAO();
             return reembolsoDespesaDAO.RetornarQtdDespesaQuilometragem(listParameters, configuracaoDTO);
@@ -144,16 +113,55 @@
 
         public int RetornarCodigoDespesaQuilometragemDia(ReembolsoDespesaDTO reembolsoDespesaDTO, ConfiguracaoDTO configuracaoDTO)
         {
-            List<ParamDTO> listParameters = new List<ParamDTO>();
-            // This sends exactly the same four parameters as RetornarQtdDespesaQuilometragem; only
-            // the DAO method called differs.
-            listParameters.Add(new ParamDTO { NomeParametro = "@CodDespesa", ValorParametro = reembolsoDespesaDTO.CodDespesa });
-            listParameters.Add(new ParamDTO { NomeParametro = "@DataInicial", ValorParametro = reembolsoDespesaDTO.DtHrCadReembolsoDespesa.ToString("yyyy-MM-dd") + " 00:00:00" });
-            listParameters.Add(new ParamDTO { NomeParametro = "@DataFinal", ValorParametro = reembolsoDespesaDTO.DtHrCadReembolsoDespesa.ToString("yyyy-MM-dd") + " 23:59:59" });
-            listParameters.Add(new ParamDTO { NomeParametro = "@CodFunc", ValorParametro = reembolsoDespesaDTO.Funcionario.CodFunc });
+            // Same parameter set as RetornarQtdDespesaQuilometragem; only the DAO method differs.
+            List<ParamDTO> listParameters = MontarParametrosQuilometragemDia(reembolsoDespesaDTO);
 
             reembolsoDespesaDAO = new DAO.ReembolsoDespesasDAO();
             return reembolsoDespesaDAO.RetornarCodigoDespesaQuilometragemDia(listParameters, configuracaoDTO);
         }
+
+        /// <summary>
+        /// Builds the eleven parameters written by InserirDespesa and AtualizarDespesa. The key
+        /// parameter comes first, followed by the ten shared fields in a fixed order.
+        /// </summary>
+        private static List<ParamDTO> MontarParametrosDespesa(ReembolsoDespesaDTO reembolsoDespesaDTO, ParamDTO parametroChave)
+        {
+            List<ParamDTO> listParameters = new List<ParamDTO>();
+            // All values are sent unconditionally, so zero codes and null strings reach the
+            // DAO as they are.
+            listParameters.Add(parametroChave);
+            listParameters.Add(new ParamDTO { NomeParametro = "@CodDespesa", ValorParametro = reembolsoDespesaDTO.CodDespesa });
+            listParameters.Add(new ParamDTO { NomeParametro = "@DtHrCadRembolsoDespesa", ValorParametro = reembolsoDespesaDTO.DtHrCadReembolsoDespesa });
+            listParameters.Add(new ParamDTO { NomeParametro = "@ValorDespesa", ValorParametro = reembolsoDespesaDTO.ValorDespesa });
+            listParameters.Add(new ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = reembolsoDespesaDTO.CodEmpr });
+            // Funcionario is dereferenced without a null check, so it must be set for both insert
+            // and update. The same holds in both mileage lookups.
+            listParameters.Add(new ParamDTO { NomeParametro = "@CodFunc", ValorParametro = reembolsoDespesaDTO.Funcionario.CodFunc });
+            listParameters.Add(new ParamDTO { NomeParametro = "@Observacao", ValorParametro = reembolsoDespesaDTO.Observacao });
+            listParameters.Add(new ParamDTO { NomeParametro = "@FlagAutorizado", ValorParametro = reembolsoDespesaDTO.FlagAutorizado });
+            listParameters.Add(new ParamDTO { NomeParametro = "@QtdKm", ValorParametro = reembolsoDespesaDTO.QtdKm });
+            listParameters.Add(new ParamDTO { NomeParametro = "@Pago", ValorParametro = reembolsoDespesaDTO.Pago });
+            listParameters.Add(new ParamDTO { NomeParametro = "@LogsAcoes", ValorParametro = reembolsoDespesaDTO.LogAcoes });
+            return listParameters;
+        }
+
+        /// <summary>
+        /// Builds the four parameters shared by the two per-day mileage lookups.
+        /// </summary>
+        private static List<ParamDTO> MontarParametrosQuilometragemDia(ReembolsoDespesaDTO reembolsoDespesaDTO)
+        {
+            // The day is rebuilt from the date part only. A timestamp at 14:30 gives bounds from
+            // that day's 00:00:00 to 23:59:59, so the DAO query covers that one day together with
+            // CodDespesa and the employee code. The invariant culture keeps the year Gregorian even
+            // when the current thread uses a culture with another calendar.
+            string dia = reembolsoDespesaDTO.DtHrCadReembolsoDespesa.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            List<ParamDTO> listParameters = new List<ParamDTO>();
+            listParameters.Add(new ParamDTO { NomeParametro = "@CodDespesa", ValorParametro = reembolsoDespesaDTO.CodDespesa });
+            listParameters.Add(new ParamDTO { NomeParametro = "@DataInicial", ValorParametro = dia + " 00:00:00" });
+            listParameters.Add(new ParamDTO { NomeParametro = "@DataFinal", ValorParametro = dia + " 23:59:59" });
+            listParameters.Add(new ParamDTO { NomeParametro = "@CodFunc", ValorParametro = reembolsoDespesaDTO.Funcionario.CodFunc });
+            return listParameters;
+        }
     }
 }
